The job accounting button is a button in name only. Whichever constructor builds it, it reacts to nothing: a tap or click shows no feedback, and the hosting screen has no event to learn that the user pressed it. The unused drop shadow import suggests press feedback was meant to be there. Callers in this touch-first UI need the control to act like a real button. A mouse or finger press should show visible feedback. Releasing inside the control should raise a bubbling `Click` event. Releasing outside, or losing the pointer, should cancel the press quietly. Both constructors and their argument checks stay as they are.

Today the control does two things. It builds its visual tree and, in the full constructor, checks and stores the aggregator, the option set and six feature options. Nothing in the class responds to input. No handler, override or event is declared, so a host that places the control on a screen cannot react when the user touches it. The file already imports System.Windows.Media.Effects without using anything from it. That points at press feedback that was planned but never written.

The feature is basic button behaviour: a pressed look, a Click event, and cancel semantics. Cancel semantics means a press that ends outside the control, or whose capture is taken away, must not count. This matters more here than for an ordinary mouse button. In a touch UI people often put a finger down and slide away to change their mind, and a control that fires on any release would trigger job accounting by accident.

I could make the control derive from Button instead of UserControl. That would change the base type that the XAML and the generated partial class rely on, and possibly what other code expects of the type, so it is far too invasive. Subscribing to events in the constructors is the other option the code suggests, but there are two constructors and I would have to keep both in step. Overriding OnMouseLeftButtonDown, OnMouseLeftButtonUp, OnLostMouseCapture, OnTouchDown, OnTouchUp and OnLostTouchCapture puts the behaviour on the type itself. It then works the same for an instance built by the parameterless constructor and one built by the full constructor, and neither constructor body changes. The argument checks, their order and the exception names stay exactly as they are.

For the event I register a routed event named "Click" with bubbling strategy and the RoutedEventHandler type, owned by JobAccountinButton. I expose it through a CLR event wrapper that uses AddHandler and RemoveHandler. Bubbling matches what WPF's own buttons do, so a parent panel can handle clicks for several children in one place. The name Click is the one callers must use, so it is the one public event the feature introduces. The overrides need MouseButtonEventArgs, MouseEventArgs and TouchEventArgs, so System.Windows.Input has to be imported.

The press itself works through capture. On left button down I call CaptureMouse. Only if capture succeeds do I mark the control pressed and set e.Handled. On touch down I do the same with CaptureTouch and the event's TouchDevice. Handling the touch event matters: WPF only promotes unhandled touch input to mouse input. If I left TouchDown unhandled, one tap could also arrive as a mouse press and raise Click twice.

On release I work out whether the pointer is inside before releasing capture. ReleaseMouseCapture raises LostMouseCapture synchronously, and that path clears the pressed state. So a helper, FinishPress, takes the precomputed flag, clears the pressed state, and raises Click only when the flag is true. The lost-capture overrides call SetPressed(false) too, and SetPressed returns early when the state does not change, so the extra call is harmless. The release paths only act when the press is live: for the mouse, isPressed and IsMouseCaptured; for touch, isPressed and the touch device's Captured being this control. A stray button-up that started elsewhere therefore never raises Click.

The inside test is done in the control's own coordinates. A point counts as inside when X and Y are at least 0 and at most ActualWidth and ActualHeight. The bounds are inclusive, so a release exactly on the right edge still counts. Take a control 200 by 80. A mouse pressed at (50, 40) and released at (60, 30) gives a position inside the bounds. Today nothing at all happens. With the new code the shadow appears on the press, disappears on the release, and one Click event bubbles up. If the same press is released at (250, 30), X is greater than 200, so the shadow goes away and no Click is raised. If the window loses capture in between, for example because a dialog opens, OnLostMouseCapture resets the look and a later button-up finds IsMouseCaptured false and does nothing.

For feedback I use a DropShadowEffect held in a readonly field with ShadowDepth 0, BlurRadius 12 and Opacity 0.6, so it shows as a glow rather than an offset shadow. SetPressed must not wipe out an Effect that the XAML or a style may have set on the control. So on press it saves the current Effect into restingEffect before applying the shadow, and on release it puts that saved value back and clears the field. Because SetPressed ignores repeated calls with the same state, a second press event cannot overwrite the saved resting effect with the shadow itself.

Two comments have to be corrected. The header says the parameterless constructor leaves every field null. That is no longer true once the class has a bool press flag and a preallocated effect, so it should talk about the option and aggregator fields. The header should also describe the new button behaviour, since it is the main thing a reader of the class needs to know. The comment after the checks says an instance from the full constructor holds non-null references in all eight fields. Eight is still the right count for the aggregator and option fields, but it must say so, because restingEffect is normally null.

Some edge cases I leave alone on purpose. A disabled control gets no mouse or touch input from WPF, so it never raises Click and needs no extra check. Mixing a mouse press with a touch press at the same moment is unusual on the devices this UI targets. The shared isPressed flag means the first release ends the press, which is acceptable. I also do not gate Click on whether the option fields are set. The event reports a user gesture, and what the host does with a control built by the parameterless constructor is the host's decision.

Tests should pin down several things. A mouse down and up inside raises exactly one Click, and its source is the control. A release outside the bounds raises none. A press followed by lost capture raises none and restores the original Effect. A pre-set Effect survives a full press cycle. A handled touch down and up inside raises one Click and not two. Both constructors still behave as before: the full constructor still throws ArgumentNullException naming the first null argument in the existing order.

@@ -1,12 +1,17 @@
 /*
  * A job accounting user control that, through its full constructor, keeps a service aggregator,
  * one feature option set and six feature options in private fields. The parameterless constructor
- * only builds the visual tree and leaves every field null, so code that reads these fields must
- * expect null on instances made that way.
+ * only builds the visual tree and leaves every option and aggregator field null, so code that reads
+ * these fields must expect null on instances made that way.
+ *
+ * Whichever constructor is used, the control behaves as a button: a mouse or touch press shows a
+ * drop shadow, and releasing inside the control raises the bubbling Click event. Releasing
+ * outside, or losing capture, cancels the press without raising Click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using TouchBasedUI.Common;
 
@@ -26,9 +31,27 @@
         FeatureOptionInfo encryption;
         FeatureOptionInfo confirm;
 
+        bool isPressed;
+        Effect restingEffect;
+        readonly DropShadowEffect pressedEffect = new DropShadowEffect
+        {
+            ShadowDepth = 0,
+            BlurRadius = 12,
+            Opacity = 0.6
+        };
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(JobAccountinButton));
+
         public JobAccountinButton()
         {
             InitializeComponent();
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
         }
 
         public JobAccountinButton(
@@ -88,7 +111,7 @@
             }
 
             // The fields are assigned only after every check has passed, so an instance built with
-            // this constructor holds non-null references in all eight fields.
+            // this constructor holds non-null references in all eight option and aggregator fields.
             this.type = type;
             this.pinCode = pinCode;
             this.userID = userID;
@@ -99,5 +122,96 @@
 
             this.aggregator = aggregator;
         }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (CaptureMouse())
+            {
+                SetPressed(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (isPressed && IsMouseCaptured)
+            {
+                bool inside = IsInside(e.GetPosition(this));
+                ReleaseMouseCapture();
+                FinishPress(inside);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            SetPressed(false);
+        }
+
+        protected override void OnTouchDown(TouchEventArgs e)
+        {
+            base.OnTouchDown(e);
+            if (CaptureTouch(e.TouchDevice))
+            {
+                SetPressed(true);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnTouchUp(TouchEventArgs e)
+        {
+            base.OnTouchUp(e);
+            if (isPressed && e.TouchDevice.Captured == this)
+            {
+                bool inside = IsInside(e.GetTouchPoint(this).Position);
+                ReleaseTouchCapture(e.TouchDevice);
+                FinishPress(inside);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            SetPressed(false);
+        }
+
+        bool IsInside(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 &&
+                position.X <= ActualWidth && position.Y <= ActualHeight;
+        }
+
+        void FinishPress(bool inside)
+        {
+            SetPressed(false);
+            if (inside)
+            {
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
+        }
+
+        void SetPressed(bool pressed)
+        {
+            if (pressed == isPressed)
+            {
+                return;
+            }
+
+            isPressed = pressed;
+            if (pressed)
+            {
+                restingEffect = Effect;
+                Effect = pressedEffect;
+            }
+            else
+            {
+                Effect = restingEffect;
+                restingEffect = null;
+            }
+        }
     }
 }
